The relay link reports only how many of its lines are listening. When that number is lower than the number of assignments, nobody can tell which relay is failing, what went wrong, how many times in a row it has failed, or when it will try again. The other lines are also a mystery: has one answered recently, and did it ever bring a wake? The link should give a per-line view of its state, one entry for each assignment, that the window can show. The existing count and wake behaviour must stay as they are.

Today each assignment gets its own line, and the line runs its own loop on the thread pool. The loop holds a GET open against the relay's wait endpoint. A 200 means something happened, so the line marks itself alive, resets its local `failures` counter and calls `Raise`. A 204 means nothing happened, and the line just marks itself alive and resets `failures`. Any other status, or any exception, marks it not alive, bumps `failures` and backs off before the next try. The only thing that leaves the loop is the volatile `Alive` flag. `Alive` on the link counts those flags, and the program already uses that count: the RTC host checks `(Relays?.Alive ?? 0) == 0`.

That count is the whole story the link tells. The doc comment on `Alive` even says why it exists: "should be listening" and "is listening" differ for real. But the count only says how many lines are listening, never which ones. Everything needed to explain a gap is already known inside `RunAsync` and then thrown away. The failure streak lives in a local variable. The exception is caught as a bare `catch (Exception)` and discarded. The backoff delay is computed inline and handed straight to `Task.Delay`. Nothing records when a line last got an answer or when it last raised a wake.

So I want a snapshot method on the link. It returns one entry per current line, and each entry carries the key, host and port from the assignment, whether the line is alive, the current failure streak, the last error message, the time of the last answer, the time of the last wake it produced, and the time the next retry is due. It is a method rather than a property because it builds a fresh list every call, and callers should not treat it as a cheap field read. The entries are a small public nested record, so the window can bind to them or format them without reaching into the private `Line`.

The other way the code suggests is an event per state change, in the style of `Wake`. I am not doing that. A status display wants to poll at its own pace, and an event on every 204 would fire every `WaitSeconds` per line for no reason. An event would also invite subscribers to run on the loop threads, which the `Raise` comment takes care to avoid while `_lock` is held. A snapshot taken under `_lock` is simpler and cannot reenter anything.

Thread safety is the real design point. The loops write the new fields, and `Snapshot` reads them from whatever thread the window uses. `Alive` stays volatile and stays written as it is today. The new fields (`Failures`, `LastError`, `LastAnswer`, `LastWake`, `RetryAt`) are written only under `_lock`, inside two small helpers, and read only under `_lock` in `Snapshot`. That way no entry mixes a new error with an old streak. The lock is held only for a handful of assignments, never across an await, so it adds nothing to the wait path. `Raise` takes the same lock, but the helper has already released it by the time `Raise` is called, so nothing nests.

The success helper takes a flag saying whether the answer was a wake. On both 200 and 204 it resets the streak to zero, clears the last error, stamps `LastAnswer` with the current UTC time and clears `RetryAt`. Only on 200 does it also stamp `LastWake`. I clear the error on success on purpose: the entry should explain why a line is down, not list old trouble, and `LastAnswer` already shows when it recovered. The order in the 200 branch stays the same. `Alive` is set, the local counter resets, and `Raise` runs last, after the bookkeeping, so a subscriber that takes a snapshot in response to the wake sees the line that woke it.

The failure helper records the streak, the exception's `Message` and the retry time, which is the current UTC time plus the delay. To know the delay before waiting, I pull the existing expression out into a local: `TimeSpan.FromSeconds(Math.Min(30, 2 << Math.Min(failures, 4)))`. The value is exactly what it was, and the same local goes to `Task.Delay` with the same cancellation token. The comment above it still holds, so it stays. The catch changes from `catch (Exception)` to `catch (Exception e)` only so the message can be kept. The filtered cancellation catch above it is untouched, so a cancelled line still breaks out without ever being recorded as a failure.

Take a relay that refuses connections from the start. Today, after the third refusal, the link reports `Alive` as 0 for that line and nothing more. With the new lines, the entry for that key shows `Alive` false and `Failures` 3, because the loop has gone through 1, 2, 3. `LastError` holds the connect exception's message, and `RetryAt` is the time of the third failure plus 16 seconds, since 2 << 3 is 16. After the fourth failure, 2 << 4 is 32, which the cap turns into 30, so `RetryAt` moves to 30 seconds out. `LastAnswer` and `LastWake` are null because the line has never been answered.

Now take a line that is healthy. It gets a 204, then a 200, then a 204. Today the count reads 1 throughout. With the new lines, the entry shows `Alive` true, `Failures` 0, no error and no retry time. `LastAnswer` is the time of the last 204, and `LastWake` stays at the time of the 200, which is the one thing that tells a user this relay really carries events and is not only keeping a connection warm.

There are a few edge cases. Between the end of a backoff and the next answer, `RetryAt` still holds the time that has just passed. I leave it there, because it truthfully says when the retry was due and the next answer or failure replaces it. A timeout from the client's own `Timeout` arrives as a cancellation that the filter does not match, because the line's token is not cancelled. It falls into the general catch and is recorded as a failure with the framework's timeout message, just as today it counts as a failure. A non-success status throws "relay said " plus the code, and that exact text becomes `LastError`, which is useful as it stands.

A line removed by `SetAssignments` or `Dispose` leaves `_lines` under the lock at once. It is gone from the next snapshot, even though its loop may still be unwinding and may run one last helper. That late write lands on a `Line` nobody reads any more, so it is harmless. The entries are ordered by key with ordinal comparison, so a display does not reshuffle as dictionary order shifts. After `Dispose` the dictionary is empty and the snapshot is an empty list, matching `Count`.

Nothing a caller uses today changes. `Alive` and `Count` compute the same values, `SetAssignments` starts and stops lines the same way, the backoff schedule and wake coalescing are unchanged, and nothing goes over the wire differently. The only public additions are the snapshot method and its record. No new import is needed: `StringComparer` lives in `System`, and `OrderBy` comes from the `System.Linq` the file already pulls in. I also extend the doc comment on `Alive` to point at the snapshot, because that is where the "which and why" now lives.

A test should pin down the following. A line whose relay returns a non-success status shows the "relay said" message, a growing streak and a retry time that steps through 4, 8 and 16 seconds and then holds at 30. A 200 resets the streak, clears the error and sets both `LastAnswer` and `LastWake`. A 204 sets `LastAnswer` but leaves `LastWake` alone. Removing an assignment drops its entry from the next snapshot straight away. And the `Alive` count always equals the number of entries whose `Alive` is true.

@@ -45,7 +45,8 @@
         public TimeSpan WakeGap { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>Lines that are actually waiting — shown alongside the link, because
-        /// "should be listening" and "is listening" differ for real.</summary>
+        /// "should be listening" and "is listening" differ for real. <see cref="Snapshot"/>
+        /// says which lines those are, and why the others are not.</summary>
         public int Alive
         {
             get { lock (_lock) return _lines.Values.Count(l => l.Alive); }
@@ -54,6 +55,29 @@
         public int Count
         {
             get { lock (_lock) return _lines.Count; }
+        }
+
+        /// <summary>What each line is doing right now, one entry per assignment, ordered by key:
+        /// whether it is waiting, how many failures in a row it has had, the last thing that
+        /// went wrong, when it last got an answer or a wake, and when it will try again.</summary>
+        public IReadOnlyList<LineStatus> Snapshot()
+        {
+            lock (_lock)
+            {
+                return _lines
+                    .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                    .Select(kv => new LineStatus(
+                        kv.Key,
+                        kv.Value.Assignment.Host,
+                        kv.Value.Assignment.Port,
+                        kv.Value.Alive,
+                        kv.Value.Failures,
+                        kv.Value.LastError,
+                        kv.Value.LastAnswer,
+                        kv.Value.LastWake,
+                        kv.Value.RetryAt))
+                    .ToList();
+            }
         }
 
         /// <summary>Make the open lines match exactly the given assignments: lines no
@@ -118,28 +142,59 @@
                     {
                         line.Alive = true;
                         failures = 0;
+                        Answered(line, woke: true);
                         Raise();                       // something — a pass will say what
                     }
                     else if (r.StatusCode == HttpStatusCode.NoContent)
                     {
                         line.Alive = true;             // quiet, all the same
                         failures = 0;
+                        Answered(line, woke: false);
                     }
                     else throw new HttpRequestException("relay said " + (int)r.StatusCode);
                 }
                 catch (OperationCanceledException) when (line.Cts.IsCancellationRequested) { break; }
-                catch (Exception)
+                catch (Exception e)
                 {
                     line.Alive = false;
                     failures++;
                     // Waits 2 << failures seconds, capped at 30: 4, 8, 16, then 30 from the fourth
                     // failure on. Cancelling the line ends the wait at once.
-                    try { await Task.Delay(TimeSpan.FromSeconds(Math.Min(30, 2 << Math.Min(failures, 4))), line.Cts.Token); }
+                    var delay = TimeSpan.FromSeconds(Math.Min(30, 2 << Math.Min(failures, 4)));
+                    Failed(line, failures, e, delay);
+                    try { await Task.Delay(delay, line.Cts.Token); }
                     catch (OperationCanceledException) { break; }
                 }
             }
             // A stopped line never counts as alive.
             line.Alive = false;
+        }
+
+        /// <summary>The relay answered: the streak and the last error are over, and no retry
+        /// is pending. Only an answer that carried something counts as a wake.</summary>
+        private void Answered(Line line, bool woke)
+        {
+            lock (_lock)
+            {
+                var now = DateTime.UtcNow;
+                line.Failures = 0;
+                line.LastError = null;
+                line.LastAnswer = now;
+                line.RetryAt = null;
+                if (woke) line.LastWake = now;
+            }
+        }
+
+        /// <summary>The wait failed: keep what went wrong, how often in a row, and when the
+        /// line will try again.</summary>
+        private void Failed(Line line, int failures, Exception e, TimeSpan delay)
+        {
+            lock (_lock)
+            {
+                line.Failures = failures;
+                line.LastError = e.Message;
+                line.RetryAt = DateTime.UtcNow + delay;
+            }
         }
 
         /// <summary>An event can burst. Each is a genuine change, but one pass over the
@@ -201,6 +256,25 @@
             /// Written by each loop's task and read from other threads under _lock.
             /// </summary>
             public volatile bool Alive;
-        }
+            // Written by the loop and read by Snapshot, both under _lock.
+            public int Failures;
+            public string? LastError;
+            public DateTime? LastAnswer;
+            public DateTime? LastWake;
+            public DateTime? RetryAt;
+        }
+
+        /// <summary>One line as <see cref="Snapshot"/> saw it. Times are UTC; a time that has
+        /// not happened yet for this line is null.</summary>
+        public sealed record LineStatus(
+            string Key,
+            string Host,
+            int Port,
+            bool Alive,
+            int Failures,
+            string? LastError,
+            DateTime? LastAnswer,
+            DateTime? LastWake,
+            DateTime? RetryAt);
     }
 }
